Errors raised outside a web request go through a setup step that reads the elmahModules section and creates each configured module. When that configuration is wrong, the failure is unhelpful. A missing section ends in a bare null reference. A module type of the wrong shape ends in an invalid cast that does not say which entry is at fault. Any modules already initialized before the failure stay hooked to an abandoned application, and nobody disposes them. Setup should check the configuration up front, report a clear configuration error that names the problem, and release everything it created when it fails.

Today `InitNoContext` casts the result of `GetSection("elmahModules")` with `as` and then reads `elmahConfig.Modules` straight away. If the section is absent or has the wrong type, the first sign of it is a NullReferenceException from inside the signaler. Nothing in that exception points at the configuration file. For each entry it calls `Activator.CreateInstance(moduleConfig.Type)`, casts the result to `IHttpModule`, calls `Init` on the shared application, and only then casts to `IExceptionFiltering`. The comment beside that code admits the casts throw when a type does not fit.

The order is what makes this costly. Suppose a type implements `IHttpModule` but not `IExceptionFiltering`. Its `Init` still runs and attaches handlers to the application before the second cast fails. Every module earlier in the list has already been initialized and hooked into the filter. The static `errorFilter` has already been replaced by a filter bound to an application that will never be stored. `httpApplication` stays null, so the next call repeats the whole setup. Each repeat leaves another set of initialized, undisposed modules behind. Take a list whose first entry is a proper filtering module and whose second entry implements only `IHttpModule`. The first module is created, initialized and hooked. The second is created and initialized. Then an InvalidCastException is thrown, and none of those objects is ever disposed.

I want setup to validate each type before it creates anything from it. A missing section should become a ConfigurationErrorsException that names the `elmahModules` section. A type that is null or lacks either interface should get a ConfigurationErrorsException naming the type and both required interfaces. A type that is abstract, which also covers interfaces, or that has no public parameterless constructor should get one saying so. ConfigurationErrorsException comes from System.Configuration, which the file already imports for ConfigurationManager, so the exception type fits what the caller is already dealing with.

Validation alone is not enough. A module's own constructor or `Init` can still throw, and then the objects built so far must be released. I track every module in a list, the `ErrorFilterConsole` included, and add each one as soon as it exists and before its `Init` runs, so that a module whose `Init` fails part way is still disposed. On failure I dispose the modules in reverse order, then the application, and rethrow the original exception. Each dispose is wrapped so a cleanup fault cannot hide the real cause. That needs `List<T>`, so System.Collections.Generic joins the usings.

The new filter is built in a local and is assigned to `errorFilter` only together with `httpApplication`, after every module is hooked. A failed setup now leaves both statics exactly as they were. The retry-on-next-call behaviour that the `RaiseError` comment describes stays intact, since `httpApplication` remains null. The comment about the casts throwing becomes false, so it changes to say that unsuitable types are rejected before anything is created. The comment on the final assignment changes to mention the cleanup.

I considered catching InvalidCastException around the existing casts and rewrapping it. That would still run a bad module's `Init` before rejecting it, and it would do nothing for constructor failures or the missing section. Checking with `IsAssignableFrom` before `Activator.CreateInstance` stops any side effect from a rejected type. I also keep the lock and the read of `httpApplication` outside it exactly as they are. That read depends only on the field being assigned last, and it still is.

With a valid configuration, what callers see does not change. The same modules are created in the same order, initialized on one application and hooked into one filter. The logging tests build an `ElmahErrorSignaler` with its parameterless constructor and pass it to ElmahLoggingService, and they keep working unchanged. Only broken configurations now get a different exception type and message.

Tests should cover several cases. A missing `elmahModules` section should give a ConfigurationErrorsException whose message names the section. An entry implementing only `IHttpModule` should be rejected before its `Init` runs. An abstract type should be rejected, and so should a type without a parameterless constructor. After a module throws from `Init`, the modules initialized before it should have been disposed, and a later call with corrected configuration should still succeed.

@@ -5,6 +5,7 @@
  * raising on that application's signal. This static state is shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using CYNONOR.Logging.Elmah.Config;
 using Elmah;
@@ -39,19 +40,56 @@
         private static void InitNoContext()
         {
             var elmahConfig = ConfigurationManager.GetSection("elmahModules") as ElmahModuleConfiguration;
+            if (elmahConfig == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The 'elmahModules' configuration section is missing or is not an ElmahModuleConfiguration, "
+                    + "so errors raised outside an HTTP request cannot be passed to ELMAH.");
+            }
             var application = new System.Web.HttpApplication();
-            errorFilter = new ErrorFilterConsole();
-            errorFilter.Init(application);
-            foreach (ElmahModuleElement moduleConfig in elmahConfig.Modules)
+            var filter = new ErrorFilterConsole();
+            var created = new List<System.Web.IHttpModule>();
+            try
             {
-                // Each configured type needs a parameterless constructor and must implement both
-                // IHttpModule and IExceptionFiltering, or these casts throw.
-                var elmahModule = (System.Web.IHttpModule)Activator.CreateInstance(moduleConfig.Type);
-                elmahModule.Init(application);
-                errorFilter.HookFiltering((IExceptionFiltering)elmahModule);
+                created.Add(filter);
+                filter.Init(application);
+                foreach (ElmahModuleElement moduleConfig in elmahConfig.Modules)
+                {
+                    // Unsuitable types are rejected before anything is created from them.
+                    var elmahModule = CreateModule(moduleConfig.Type);
+                    created.Add(elmahModule);
+                    elmahModule.Init(application);
+                    filter.HookFiltering((IExceptionFiltering)elmahModule);
+                }
             }
-            // Kept only once every module is hooked, so a failed setup runs again on the next call.
+            catch
+            {
+                DisposeAfterFailedInit(created, application);
+                throw;
+            }
+            // Kept only once every module is hooked; a failed setup disposes what it built and
+            // leaves both fields untouched, so it runs again on the next call.
+            errorFilter = filter;
             httpApplication = application;
+        }
+
+        private static System.Web.IHttpModule CreateModule(Type moduleType)
+        {
+            if (moduleType == null
+                || !typeof(System.Web.IHttpModule).IsAssignableFrom(moduleType)
+                || !typeof(IExceptionFiltering).IsAssignableFrom(moduleType))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The ELMAH module type '{0}' must implement both System.Web.IHttpModule and Elmah.IExceptionFiltering.",
+                    moduleType));
+            }
+            if (moduleType.IsAbstract || moduleType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The ELMAH module type '{0}' must be a concrete class with a public parameterless constructor.",
+                    moduleType));
+            }
+            return (System.Web.IHttpModule)Activator.CreateInstance(moduleType);
         }
 
         #region Private Classes
@@ -67,5 +105,27 @@
         }
 
         #endregion
+
+        private static void DisposeAfterFailedInit(List<System.Web.IHttpModule> modules, System.Web.HttpApplication application)
+        {
+            // Cleanup must not hide the exception that made setup fail.
+            for (int i = modules.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    modules[i].Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            try
+            {
+                application.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
